The click tests only deliver a right-button release, and only to the button control. A control that ignored the right button but treated a middle or side button as a click would still pass. Nothing checks what such a release does to a radio button, where a false click would also move the user's selection. We want the middle button and a side button covered alongside the right one, for both the button and the radio button. The existing right-button checks on Click and on the form's dialog result must stay in force, with test names and comments that match the wider coverage.

The present test for a release that is not a click is a single fact. It builds a MouseEventArgs with MouseButtons.Right, passes it to Control.OnMouseUp by reflection on the button control, and then asserts that clicks is 0 and that the form's DialogResult is still None. The rule behind it is broader than that one value: only the left button should activate a control. The test pins one member of the enumeration and leaves the rest to chance.

The gap shows with a concrete input. Suppose a control guarded its release handler by rejecting MouseButtons.Right instead of requiring MouseButtons.Left. Under the present lines the release carries Right, the guard rejects it, clicks stays at 0 and the test passes. A middle release would slip through that guard and raise Click, and nothing here would notice. Under the new lines the same test also runs with MouseButtons.Middle, clicks would become 1, and Assert.Equal(0, clicks) would fail as it should.

I turn the fact into a theory over Right, Middle and XButton1. Right keeps the case that exists today, Middle is the button people are most likely to press by accident, and XButton1 stands for the side buttons. I leave XButton2 out, because a guard that tells the two side buttons apart is hard to imagine and each extra row shows another form. A loop inside one test would be shorter, but a failure would then not say which button caused it, and a click counted for one button would spoil the count for the next. With a theory, each button gets a fresh form and its own result.

The second gap is the radio button. There a false click does more harm than a raised event, because it can take the selection away from another choice. So I add a test with two radio buttons on the form. The first is selected by an ordinary left click through Input.Click, and the release under test goes to the second. The test then requires no Click on the second, the first still checked and the second still unchecked. Checking only that the second stays unchecked would miss a control that clears its neighbours without selecting itself.

The starting state needs care. A radio button can become selected simply by receiving focus, and showing a form gives focus to some control. To keep that out of the result, I attach the Click handler only after the form is shown and the first radio button has been clicked. I also assert the starting selection before the release is sent. If setup ever leaves the wrong radio button checked, the failure points at the setup rather than at the release.

For example, both radio buttons are 100 by 30, so the centre is at (50, 15). A middle release at that point on the second one should give clicks 0, with Checked true on the first and false on the second. If the control took it for a click, the count would be 1 and the test would stop there. Today no such release reaches a radio button in this test at all.

Two tests now need the same reflection call, so I move it into a small private helper that takes the control, the mouse button and the location. It still looks the method up on Control. Since OnMouseUp is virtual, invoking it through that MethodInfo reaches whatever override the control has, so one lookup serves both control types. Widening the Input helper to other buttons would be an alternative, but that would touch shared test support for a need that is local to these tests.

The release still comes without a matching press, as it does now, and the helper's comment says so. That means a control which only acts after a press of its own would pass without its button check being exercised. I keep it that way so that the right-button case remains exactly what it is today. A press and release pair would be a separate question.

The button test's name and its comment both speak of the right button alone, and the header comment says the reflection call delivers a right-button release. All three would be false once the other buttons are in, so they change too. The assertions themselves stay, in the same order. The controls probably compare against the left button already, but that still has to be checked by running the new cases. If one fails, the fault is in the control, and the expectation should not be relaxed.

@@ -1,7 +1,7 @@
 /*
  * Checks click handling of the library's button controls on a shown form. The Input helper sends
- * left-button input, and Control.OnMouseUp is called by reflection to deliver a right-button
- * release.
+ * left-button input, and Control.OnMouseUp is called by reflection to deliver releases of the
+ * other mouse buttons.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +14,13 @@
 {
     public class ButtonTests
     {
+        // OnMouseUp is protected, so reflection delivers the release, without a matching press.
+        private static void ReleaseButton(Control control, MouseButtons mouseButton, Point location)
+        {
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new MouseEventArgs(mouseButton, 1, location.X, location.Y, 0) });
+        }
+
         [Fact]
         public void MouseClickInsideButtonAndRadioButtonWithNoCornerShapesCounts()
         {
@@ -47,8 +54,11 @@
             }
         }
 
-        [Fact]
-        public void RightButtonReleaseOnAButtonRaisesNoClickAndKeepsTheDialogOpen()
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        [InlineData(MouseButtons.XButton1)]
+        public void NonLeftButtonReleaseOnAButtonRaisesNoClickAndKeepsTheDialogOpen(MouseButtons mouseButton)
         {
             using (Form form = new Form())
             {
@@ -63,14 +73,45 @@
 
                 Point inside = new Point(button.Width / 2, button.Height / 2);
                 Input.Move(button, inside);
-                // OnMouseUp is protected, so reflection delivers a right-button release at the
-                // centre without a matching press.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Right, 1, inside.X, inside.Y, 0) });
+                ReleaseButton(button, mouseButton, inside);
                 Assert.Equal(0, clicks);
-                // A right-button release must neither raise Click nor pass the button's
-                // DialogResult of OK to the form.
+                // Only the left button may raise Click or pass the button's DialogResult of OK
+                // to the form.
                 Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        [InlineData(MouseButtons.XButton1)]
+        public void NonLeftButtonReleaseOnARadioButtonRaisesNoClickAndKeepsTheSelection(MouseButtons mouseButton)
+        {
+            using (Form form = new Form())
+            {
+                ELRadioButton selected = new ELRadioButton();
+                ELRadioButton other = new ELRadioButton();
+                selected.Size = other.Size = new Size(100, 30);
+                other.Top = 40;
+                form.Controls.Add(selected);
+                form.Controls.Add(other);
+                form.Show();
+                form.Refresh();
+
+                Point inside = new Point(other.Width / 2, other.Height / 2);
+                Input.Move(selected, inside);
+                Input.Click(selected, inside);
+                Assert.True(selected.Checked);
+                Assert.False(other.Checked);
+
+                // Counting starts here, so focus changes during setup cannot affect the result.
+                int clicks = 0;
+                other.Click += delegate { clicks++; };
+                Input.Move(other, inside);
+                ReleaseButton(other, mouseButton, inside);
+                Assert.Equal(0, clicks);
+                Assert.True(selected.Checked);
+                Assert.False(other.Checked);
             }
         }
     }
